Head removal currently stops too early. When several configured parameters sit in the named table, only the first loses its matched text. When several tables share the alias, only the first is considered. A 2D sub-table with fewer columns than the first makes the whole step fail.

Every configured parameter in every table with the alias should be cleaned, so one configuration gives consistent values across a file. Plain tables without rows should be passed over. 2D tables should still be used only when no plain table with that alias has rows, and columns a sub-table lacks should be skipped.

The step takes an alias list and a table alias, finds the table, and strips the regex match from a parameter's display value. The configuration is plural, because paramAliass is a list, yet the work is singular. Both lookups use FirstOrDefault, first for the table and then for the parameter, so at most one parameter of one plain table is ever cleaned. In the 2D branch it is one column of one 2D table.

Take a plain table with rows whose parameters have the aliases Name and Rate and the display values "1-Name" and "2-Rate", with both aliases configured and the pattern ^\d+-. Under the present lines, table.Params.FirstOrDefault returns the Name parameter, which becomes "Name", and the branch ends. The Rate parameter keeps "2-Rate". The outcome is half cleaned, and nothing signals that the second alias is ignored.

The same thing happens one level up. If two plain tables carry the alias, only the first is fetched, so the second keeps all its heads. There is also a less obvious variant. If the first matching plain table has no rows and the second has some, the code turns to the 2D branch and never considers the second plain table, although that table is perfectly usable.

The 2D branch has a weakness of its own. It takes whichColumn from the first sub-table and then indexes tb.Params[whichColumn] in every sub-table, and the comment there admits that each one must have a parameter at that position. Suppose the first sub-table has three parameters with the configured one at position 2, and the second sub-table has only two. The first is cleaned, and then the index on the second is out of range and the call throws. The file is left partly processed and any later sub-tables are untouched.

I want the plural configuration to mean what it says, so the step gathers all plain tables with the alias that have rows and cleans every configured parameter in each. In the first example the values become "Name" and "Rate". Where the first plain table is empty and the second has rows, the second is now the one that gets cleaned, which I think is what anyone configuring the alias expects.

I keep the precedence between the two kinds of table. As soon as one plain table with rows matches, the 2D tables are left alone, even if that plain table holds none of the configured parameters. That is today's rule whenever the first match has rows. Processing both kinds would be tempting under a goal of cleaning everything, but I do not know whether the two collections can share parameter objects. If they do, a value such as "1-2-Rate" would be stripped twice and end up as "Rate" instead of "2-Rate". Keeping one kind per file avoids that question.

For 2D tables I keep the positional rule as well. The alternative is to look the aliases up separately in each sub-table, which would also cope with short ones. But the present code deliberately carries a position over from the first sub-table, probably because later sub-tables do not always repeat the alias. A lookup per sub-table would quietly stop cleaning those. So the first sub-table still decides, only now it yields a list of positions instead of one, and each 2D table with the alias decides for itself.

Two small helpers carry this. FindParamColumns turns a table and the alias list into a list of positions, and RemoveColumnsMatchContent applies the removal at those positions. The plain branch could iterate over the parameters directly, but sending both branches through the same pair means there is a single definition of which parameters count. The positions are collected into a list before any value changes, so the cleaning cannot influence the selection.

Missing columns are handled with ElementAtOrDefault, which returns null when the position lies beyond the end. RemoveParamValueMatchContent already returns at once for a null parameter, so a short sub-table needs no bounds arithmetic. In the failing example, the first sub-table is cleaned at position 2, the second has nothing there and is passed over, and the loop carries on to the next one. I widen the comment in that method, because null now also stands for an absent column.

Reading more tables and more parameters must not create new failures. Today a second matching plain table is never inspected, so a null Rows collection on it does no harm. The same goes for a null entry in Params after the first match. The new selection therefore checks Rows for null, FindParamColumns tolerates a null table, null Params and null entries, and a 2D table whose Tables is null yields no columns and is skipped. A null sub-table in the middle of a 2D table is passed over too.

One consequence needs attention from whoever maintains the settings. The same HeadMatchRegex now reaches parameters that used to escape it. With an anchored pattern this is what is wanted, but the class takes the first match wherever it stands, so a loose pattern could remove text from the middle of a newly covered value. I leave the matching rule alone, since tightening it would change results for existing single-parameter configurations. It still has to be checked whether any configuration lists extra aliases that were only meant as alternatives for one parameter.

Two parameters in the same table with the same alias are both cleaned as well, since each position is tested on its own. I see no reason to treat the second differently. The removal itself still happens once per parameter, so "1-2-Rate" with the pattern ^\d+- becomes "2-Rate", just as it does now for the one parameter that is reached. The public property names stay as they are, so saved settings keep binding, and I only extend the descriptions of the two table aliases and of the class.

RemoveParamValueMatchContent builds its Regex on each call, and there will now be more calls. I considered building it once up front, but then an invalid pattern would throw even for a file with no value to clean, where it passes silently at present. The number of configured columns is probably small, so I prefer to leave that timing alone and keep the sentence about it in the header comment.

Tests should pin down the plural cases first: two configured parameters in one plain table, two plain tables with the alias, and an empty plain table followed by one with rows. For 2D tables they should cover two configured columns, two 2D tables whose configured columns stand at different positions, and a short sub-table between two full ones, with the last one still cleaned. One more case should hold a plain table with rows beside a 2D table with the same alias and assert that the 2D values do not change. A last one should check that a parameter whose alias is not configured keeps its value in a plain table.

@@ -1,10 +1,10 @@
 /*
- * Strips the first regex match from the display value of one parameter in a named table, with the
- * alias list and table alias chosen by the file's language. A plain table with rows is handled
- * first, and only the first parameter whose alias is configured is changed. Otherwise the first
- * sub-table of a matching 2D table fixes the column position, and the same column is edited in
- * every sub-table. RemoveParamValueMatchContent does the regex work for both paths and builds its
- * Regex from HeadMatchRegex on each call.
+ * Strips the first regex match from the display value of every configured parameter in every table
+ * with the named alias; the alias list and table alias are chosen by the file's language. Plain
+ * tables with rows are handled first, and 2D tables only when there is no such plain table. In a
+ * 2D table the first sub-table fixes the column positions, and the same columns are edited in
+ * every sub-table that has them. RemoveParamValueMatchContent does the regex work for both paths
+ * and builds its Regex from HeadMatchRegex on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,19 @@
 {
     /// <summary>
     /// 参数值头部内容剔除
+    /// (处理所有同名表格中的全部已配置参数)
     /// </summary>
     public class AttachParamValueHeadRemovePretreatment : ConfigPretreatmentBase
     {
         /// <summary>
         /// 所在表格名称(CN)
+        /// 存在多个同名表格时全部处理
         /// </summary>
         public string TableAliasCn { get; set; }
 
         /// <summary>
         /// 所在表格名称(EN)
+        /// 存在多个同名表格时全部处理
         /// </summary>
         public string TableAliasEn { get; set; }
 
@@ -75,42 +78,67 @@
                 return;
             }
 
-            TableData table = fileData.Tables?.FirstOrDefault(p => tableAlias == p.Alias);
-            TableData2D table2d = fileData.Table2Ds?.FirstOrDefault(p => tableAlias == p.Alias);
-            // The plain table is used only when it has rows; a matching table without rows falls
-            // to the 2D branch.
-            if (table != null && table.Rows.Any())
+            // Plain tables count only when they have rows; matching tables without rows are passed
+            // over. The 2D branch is taken only when no plain table counts.
+            List<TableData> tables = fileData.Tables?
+                .Where(p => tableAlias == p.Alias && p.Rows != null && p.Rows.Any())
+                .ToList();
+            if (tables != null && tables.Any())
             {
-                // Only the first parameter whose alias is in the list is edited, even if several
-                // match.
-                ParamData param = table.Params.FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                if (param == null)
+                // Every parameter whose alias is in the list is edited, in each of the tables.
+                foreach (TableData table in tables)
                 {
-                    return;
+                    RemoveColumnsMatchContent(table, FindParamColumns(table, paramAliass));
                 }
+            }
+            else if (fileData.Table2Ds != null)
+            {
+                foreach (TableData2D table2d in fileData.Table2Ds.Where(p => tableAlias == p.Alias))
+                {
+                    // The first sub-table is taken whether or not it has rows, and its column
+                    // positions hold for all sub-tables of this 2D table.
+                    List<int> columns = FindParamColumns(table2d.Tables?.FirstOrDefault(), paramAliass);
+                    if (!columns.Any())
+                    {
+                        continue;
+                    }
+                    foreach (TableData tb in table2d.Tables)
+                    {
+                        RemoveColumnsMatchContent(tb, columns);
+                    }
+                }
+            }
+        }
 
-                RemoveParamValueMatchContent(param);
+        /// <summary>
+        /// 查找已配置参数所在的列
+        /// </summary>
+        /// <param name="table">表格</param>
+        /// <param name="paramAliass">参数别名列表</param>
+        private static List<int> FindParamColumns(TableData table, List<string> paramAliass)
+        {
+            if (table == null || table.Params == null)
+            {
+                return new List<int>();
             }
-            else if (table2d != null && table2d.Tables.Any())
+
+            return table.Params
+                .Select((p, i) => p != null && paramAliass.Contains(p.Alias) ? i : -1)
+                .Where(i => i >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 剔除表格指定列的参数值匹配内容
+        /// </summary>
+        /// <param name="table">表格</param>
+        /// <param name="columns">列位置</param>
+        private void RemoveColumnsMatchContent(TableData table, List<int> columns)
+        {
+            foreach (int column in columns)
             {
-                // The first sub-table is taken whether or not it has rows.
-                table = table2d.Tables.FirstOrDefault();
-                if (table == null)
-                {
-                    return;
-                }
-                ParamData param = table.Params.FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                if (param == null)
-                {
-                    return;
-                }
-                // Every sub-table must have a parameter at this position for the loop below to
-                // index it.
-                int whichColumn = table.Params.IndexOf(param);
-                foreach (TableData tb in table2d.Tables)
-                {
-                    RemoveParamValueMatchContent(tb.Params[whichColumn]);
-                }
+                // A position beyond the end of the table gives null, which is skipped.
+                RemoveParamValueMatchContent(table?.Params?.ElementAtOrDefault(column));
             }
         }
 
@@ -120,7 +148,8 @@
         /// <param name="param">参数</param>   
         private void RemoveParamValueMatchContent(ParamData param)
         {
-            // Null or empty values are left as they are.
+            // Null or empty values are left as they are; a null parameter stands for a column that
+            // the table does not have.
             if (param == null || string.IsNullOrEmpty(param.DisplayValue))
             {
                 return;
